Some constants in ConstValues only stay consistent if a maintainer remembers to update related values together. The version is written out twice, and each built-in event has its code in one list and its name in another, matched only by order. State the version once and make each event's code and name readable as a unit. All constant names and values must stay the same.

ConstValues repeats knowledge in two spots and relies on comments to keep the copies aligned. kVersionName is the literal "HFSM Generator v0.7" and kVersionNumber is the literal "0.7", with a comment saying that both must be edited together. Further down, four event codes from -1 to -4 come first, then four event names, and a comment explains that they pair up by position. The compiler checks neither rule, so a forgotten half goes unnoticed.

For the version, I build kVersionName by concatenating the prefix "HFSM Generator v" with kVersionNumber. Both operands are constants, so the result is still a compile-time const and remains legal wherever a const is required, such as an attribute argument or a case label. A static readonly field or a property would also remove the repetition, but it would take that guarantee away from callers for no benefit. With the present value, the concatenation gives "HFSM Generator v0.7", exactly the current text. If someone later sets only kVersionNumber to "0.8", the present code still shows "HFSM Generator v0.7", whereas the new code gives "HFSM Generator v0.8".

For the events, I place each name directly below its code. To find the name for -3 today, a reader finds kLoad_EventCode third in the first list and then looks for the third entry in the second list, or matches the identifiers by eye. With the pairs together, kLoad_EventName and its value "Load" sit on the next line, and a fifth event becomes one pair added in one spot. I considered an enum or a small type holding code and name, but HFSMComponent passes kGoToInitialState_EventCode and kLoad_EventCode straight into GoToInitialState and GoTo. Changing the type of those constants would probably force casts or signature changes there, which is too much for a tidy-up. This grouping does not make the compiler enforce the pairing; it only makes a missing half obvious.

The comments have to follow the constants. The remark about editing both version values together becomes false, so it now says that the name is built from the number. The remark about matching order has no purpose once the pairs are adjacent. The notes on usage are still worth keeping, so I move each one onto the constant it describes: the literal -1 pushed by HFSM.UpdateCurrentUpdateStateList, and the two HFSMComponent cases for -2 and -3. That literal -1 is a further duplicate, but it belongs to HFSM and I leave it alone.

No identifier, type or value changes, so existing callers compile and receive what they get today. Only the declaration order differs, which would matter solely to code that enumerates the fields by reflection, and that is probably not done here. A test should pin kVersionName to "HFSM Generator v" followed by kVersionNumber, and should check the four code and name pairs: -1 with "NoEvent", -2 with "GoToInitialState", -3 with "Load" and -4 with "DoNothing".

@@ -12,9 +12,9 @@
     public class ConstValues
     {
         /// <summary>
-        /// kVersionName embeds the same "0.7" as kVersionNumber, so both must be edited together.
+        /// kVersionName is built from kVersionNumber, so only the number is edited for a new version.
         /// </summary>
-        public const string kVersionName = "HFSM Generator v0.7";
+        public const string kVersionName = "HFSM Generator v" + kVersionNumber;
         public const string kVersionNumber = "0.7";
 
         public class FileExtensions
@@ -72,23 +72,28 @@
             public const string kEvent = "Event";
         }
 
+        // Built-in events: every code is below zero and is followed directly by its name, so a new
+        // event is added as one pair.
+
         /// <summary>
-        /// These event codes are all below zero. HFSM.UpdateCurrentUpdateStateList pushes the
-        /// literal -1, which is kNoEvent_EventCode. HFSMComponent uses -2 when it goes to the
-        /// initial state and -3 when it goes to loaded states.
+        /// HFSM.UpdateCurrentUpdateStateList pushes this code as the literal -1.
         /// </summary>
         public const int kNoEvent_EventCode = -1;
-        public const int kGoToInitialState_EventCode = -2;
-        public const int kLoad_EventCode = -3;
-        public const int kDoNothing_EventCode = -4;
+        public const string kNoEvent_EventName = "NoEvent";
 
         /// <summary>
-        /// The names pair one-to-one with the four codes above, in the same order (NoEvent with -1,
-        /// GoToInitialState with -2 and so on), so a new code needs a matching name.
+        /// HFSMComponent uses this code when it goes to the initial state.
         /// </summary>
-        public const string kNoEvent_EventName = "NoEvent";
+        public const int kGoToInitialState_EventCode = -2;
         public const string kGoToInitialState_EventName = "GoToInitialState";
+
+        /// <summary>
+        /// HFSMComponent uses this code when it goes to loaded states.
+        /// </summary>
+        public const int kLoad_EventCode = -3;
         public const string kLoad_EventName = "Load";
+
+        public const int kDoNothing_EventCode = -4;
         public const string kDoNothing_EventName = "DoNothing";
     }
 }
